The on-screen camera buttons always move or turn the view by the same amount per tick. Crossing a large model means holding a button for a long time, and lining the view up on a small detail is hard because each step is too coarse. While a camera button is held, Shift should make the camera go four times as fast and Ctrl a quarter as fast, taking effect at once when the key goes down or up. Code hosting the control should also be able to set the normal move and rotation steps, with unusable values rejected. Without a key or a setting, the speed must stay as it is today.

The input tick handler holds two local constants, INPUT_SPEED at 0.3 and ROTATION_SPEED at 0.5, and the switch on _inputMode adds or subtracts one of them on a single axis. Nothing else feeds into the size of the step. The timer runs every 25 ms, so holding a button for a second gives roughly 40 equal steps, and the only control a user has over distance is how long the button stays down.

That one speed has to serve two opposite jobs. Holding MoveForward for a second gives dz of 0.3 about 40 times, roughly 12 in total. Over a large model that is slow, and for framing something small a single step of 0.3 may already overshoot. Picking another constant only trades one complaint for the other, so the speed has to be something the user can vary while steering.

Modifier keys suit this best. The user's mouse hand is busy holding a button, but the other hand is free, and Shift for faster and Ctrl for finer is a habit many people bring from other 3D tools. It needs no new buttons and no layout work, which matters because the buttons come with designer resources that I would rather leave alone.

I also consider speeding up automatically the longer a button is held. That changes what every user gets today without asking, and it does nothing for the fine end, where a slower step is what is missing. Changing the timer interval instead of the step is another way, but going four times faster would need ticks about every 6 ms, which a WinForms timer cannot deliver, and going slower would make the motion visibly jerky. Scaling the step keeps the rhythm of the motion and changes only its size.

The key state is read on every tick, not once when the button goes down. That way someone can start a long move with Shift, let go of it on approach and finish at normal speed without releasing the mouse. A new helper, GetCameraStepFactor, reads Control.ModifierKeys and returns 4 for Shift, 0.25 for Ctrl and 1 otherwise. The tick handler multiplies both steps by it before the switch runs.

Shift and Ctrl together need a defined answer. I could let one of them win, but any choice there is arbitrary and hard to remember. Treating the pair as cancelling out, with a factor of 1, is easy to explain, and one comparison of the two flags covers both that case and the case where neither key is down. Alt is ignored, so holding it leaves the step as it is.

The second half is the normal step itself. Whether 0.3 is a sensible distance depends on the scale of the scene, and code hosting the control has no means to adjust it because the numbers are locals inside an event handler. I turn them into two properties, CameraMoveStep and CameraRotationStep, backed by fields that start from the same 0.3 and 0.5. They stay separate because a distance and a rotation have different units, and someone who wants longer moves on a big model does not necessarily want the view to spin faster too.

Some numbers show the effect. With MoveForward held and no key, dz is 0.3 per tick under the present lines and 0.3 under the new ones, since multiplying by 1 changes nothing. With Shift it is 0.3 today and becomes 1.2, about 48 over a second instead of 12. With Ctrl it becomes 0.075, about 3 over a second. RotateLeft gives ry of 0.5 today whatever keys are down; it becomes 2.0 with Shift and 0.125 with Ctrl. If the host sets CameraMoveStep to 0.1, a plain tick gives 0.1 and a tick with Shift gives 0.4.

The setters need a check, because a bad step does damage that is hard to trace. Zero would make the move buttons appear dead, and a negative value would swap left with right and forward with backward. NaN is worse, since it would probably end up in the camera position and stay there. Writing the test as the negation of greater than zero catches NaN as well, because every greater-than comparison with NaN is false. I also refuse a value that becomes infinite once the Shift factor is applied, so float.MaxValue is rejected along with infinity itself. All of these raise ArgumentOutOfRangeException and leave the old step in place, because the check runs before the assignment.

Clamping quietly to some allowed range would be the gentler alternative, but I have no basis for choosing an upper limit that fits every scene. A caller who passes a negative step has made a mistake and is better off hearing about it at the point of the call. There is accordingly no hidden maximum beyond what float arithmetic itself imposes.

The control is also created in the main form's designer code. A public float property on it would be written out there the next time someone saves that form in the designer, which would freeze 0.3 and 0.5 in a second place. A DefaultValue attribute on both properties, fed from the same constants that initialise the fields, keeps the designer from writing a step that has not been changed. The tool forms that reach the control through TemplateToolControl do not know about these properties and get the same steps as before.

The direction logic stays exactly as it is. The signs per mode, including MoveLeft being positive and MoveRight negative, are kept, and only the names of the two amounts in the switch change. The comment about one of the five values being non-zero on any tick therefore still holds. The comment at the top of the file that speaks of one fixed step per tick does become false, as does the one in the handler that gives 0.3 and 0.5 as the only amounts, so both have to be reworded.

One point still has to be checked by hand: whether the rendering engine does anything of its own with Shift or Ctrl during external input. If it did, the two effects would stack. I expect not, since the button path passes plain numbers, but a short try with a loaded model would settle it. The keys are also not announced anywhere in the interface; a tooltip would help, but its text belongs in the localised resources and is better handled separately.

A test should pin the defaults of 0.3 and 0.5 first, because that is the promise to everyone who touches nothing. Next come the rejected values, namely zero, a negative number, NaN, infinity and float.MaxValue, each raising the exception with the previous step still readable afterwards. The key handling depends on live keyboard state, so it is easiest to confirm by hand: Shift, Ctrl, both together, and pressing or releasing a key halfway through a hold.

@@ -2,9 +2,11 @@
  * A WinForms user control that hosts a render panel, whose window handle is passed to
  * AlvoZoNET.Initialize, together with ten camera buttons and a top flyout for notification bars.
  * Pressing a camera button calls StartInput, which begins external input on AlvoZoNET and starts a
- * 25 ms timer. Each tick sends one fixed camera step and requests a render, until MouseUp calls
- * StopInput. AlvoZoNET's ModelLoaded and ModelClosed events enable or disable the buttons on the
- * UI thread. Two notification setters share _notificationBarTop, and the flyout's Hidden handler
+ * 25 ms timer. Each tick sends one camera step and requests a render, until MouseUp calls
+ * StopInput. The step size comes from CameraMoveStep or CameraRotationStep; holding Shift enlarges
+ * it and holding Ctrl reduces it. AlvoZoNET's ModelLoaded and ModelClosed events enable or disable
+ * the buttons on the UI thread.
+ * Two notification setters share _notificationBarTop, and the flyout's Hidden handler
  * detaches the bar and clears that field.
  */
 using System;
@@ -37,6 +39,23 @@
 			RotateUp, RotateDown, RotateLeft, RotateRight, MoveLeft, MoveRight, MoveUp, MoveDown, MoveForward, MoveBackward
 		}
 		
+		/// <summary>
+		/// Initial value of CameraMoveStep.
+		/// </summary>
+		private const float DEFAULT_MOVE_STEP = 0.3f;
+		/// <summary>
+		/// Initial value of CameraRotationStep.
+		/// </summary>
+		private const float DEFAULT_ROTATION_STEP = 0.5f;
+		/// <summary>
+		/// Both camera steps are multiplied by this while Shift is held.
+		/// </summary>
+		private const float FAST_STEP_FACTOR = 4.0f;
+		/// <summary>
+		/// Both camera steps are multiplied by this while Ctrl is held.
+		/// </summary>
+		private const float PRECISE_STEP_FACTOR = 0.25f;
+		
 		private AlvoZoProject			_project				= null;
 
 		/// <summary>
@@ -56,6 +75,14 @@
 		/// Read on every input tick and set by StartInput.
 		/// </summary>
 		private InputMode _inputMode = InputMode.MoveForward;
+		/// <summary>
+		/// Distance per input tick before the modifier keys are applied.
+		/// </summary>
+		private float _fCameraMoveStep = DEFAULT_MOVE_STEP;
+		/// <summary>
+		/// Rotation per input tick before the modifier keys are applied.
+		/// </summary>
+		private float _fCameraRotationStep = DEFAULT_ROTATION_STEP;
 		/// <summary>
 		/// Started when an immediate bar is shown and stopped on its first tick, so an immediate
 		/// bar is hidden after about 3000 ms.
@@ -140,10 +167,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInputTimerTick(object sender, EventArgs e) {
 			try {
-				// Each tick moves one axis by 0.3 or rotates by 0.5. Holding MoveForward for one
-				// second gives about 40 ticks, so dz adds up to roughly 12 in total.
-				const float INPUT_SPEED = 0.3f;
-				const float ROTATION_SPEED = 0.5f;
+				// Each tick moves or rotates one axis by the configured step, scaled by the
+				// modifier keys held at that moment. With the default step of 0.3, holding
+				// MoveForward for one second gives about 40 ticks, so dz adds up to roughly 12 in
+				// total, 48 with Shift or 3 with Ctrl.
+				float fFactor = GetCameraStepFactor();
+				float fMoveStep = _fCameraMoveStep * fFactor;
+				float fRotationStep = _fCameraRotationStep * fFactor;
 				
 				float	dx = 0.0f, dy = 0.0f, dz = 0.0f;
 				float	rx = 0.0f, ry = 0.0f;
@@ -151,16 +181,16 @@
 				// MoveLeft gives a positive dx and MoveRight a negative one; only one of the five
 				// values is non-zero on any tick.
 				switch (_inputMode) {
-					case InputMode.MoveBackward:	dz -= INPUT_SPEED;    break;
-					case InputMode.MoveUp:			dy += INPUT_SPEED;    break;
-					case InputMode.MoveDown:		dy -= INPUT_SPEED;    break;
-					case InputMode.MoveForward:		dz += INPUT_SPEED;    break;
-					case InputMode.MoveLeft:		dx += INPUT_SPEED;    break;
-					case InputMode.MoveRight:		dx -= INPUT_SPEED;    break;
-					case InputMode.RotateUp:		rx += ROTATION_SPEED; break;
-					case InputMode.RotateDown:		rx -= ROTATION_SPEED; break;
-					case InputMode.RotateLeft:		ry += ROTATION_SPEED; break;
-					case InputMode.RotateRight:		ry -= ROTATION_SPEED; break;
+					case InputMode.MoveBackward:	dz -= fMoveStep;     break;
+					case InputMode.MoveUp:			dy += fMoveStep;     break;
+					case InputMode.MoveDown:		dy -= fMoveStep;     break;
+					case InputMode.MoveForward:		dz += fMoveStep;     break;
+					case InputMode.MoveLeft:		dx += fMoveStep;     break;
+					case InputMode.MoveRight:		dx -= fMoveStep;     break;
+					case InputMode.RotateUp:		rx += fRotationStep; break;
+					case InputMode.RotateDown:		rx -= fRotationStep; break;
+					case InputMode.RotateLeft:		ry += fRotationStep; break;
+					case InputMode.RotateRight:		ry -= fRotationStep; break;
 				}
 				
 				// The arguments go in the order ry, rx, dz, dy, dx, which differs from the order
@@ -170,6 +200,21 @@
 			} catch (Exception ex) {
 				LogManager.GetLogger(GetType()).Error(ex.Message, ex);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float GetCameraStepFactor() {
+			// Read on every tick, so pressing or releasing a key changes the speed while the camera
+			// button stays down.
+			Keys modifiers = Control.ModifierKeys;
+			bool bFast = (modifiers & Keys.Shift) == Keys.Shift;
+			bool bPrecise = (modifiers & Keys.Control) == Keys.Control;
+			
+			// Neither key, or both at once, gives the normal step.
+			if (bFast == bPrecise) {
+				return 1.0f;
+			}
+			return bFast ? FAST_STEP_FACTOR : PRECISE_STEP_FACTOR;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,6 +700,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance the camera moves on each input tick while a move button is held without Shift or
+		/// Ctrl. Must be greater than zero; a new value applies from the next tick.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_MOVE_STEP)]
+		public float CameraMoveStep {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _fCameraMoveStep; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				CheckCameraStep(value);
+				_fCameraMoveStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount the camera turns on each input tick while a rotate button is held without Shift or
+		/// Ctrl. Must be greater than zero; a new value applies from the next tick.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DEFAULT_ROTATION_STEP)]
+		public float CameraRotationStep {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _fCameraRotationStep; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				CheckCameraStep(value);
+				_fCameraRotationStep = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckCameraStep(float value) {
+			// Zero would stop the buttons from working and a negative step would reverse them. The
+			// negated comparison also catches NaN. The step must stay finite with Shift held too.
+			if (!(value > 0.0f) || float.IsInfinity((float) (value * FAST_STEP_FACTOR))) {
+				throw new ArgumentOutOfRangeException("value", value, "The camera step must be a finite number greater than zero.");
+			}
+		}
+
 		public bool CameraControlsVisible {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _bCameraControlsVisible; }
